A fire burn can end up with a damage rate and an originator that belong to different burns, or to one that is already over. When a new burn merges into one whose time has run out, the dead burn's stronger rate comes back for the full new lifetime. When the new burn is the stronger, its rate is used but the old originator and tag bonuses stay. A pooled instance also keeps its previous originator. The merged burn should take all three from the strongest burn still alive. Equal rates leave the running burn in charge, unless its originator is gone.

An instance of this class stands for one burn, and three things in it describe the same event: the rate in _percentHealthDamagePerSecond, the per-tag rate bonuses, and _statusEffectOriginator. The present code treats them separately. The merge in IncorporateAddedEffectInstance combines lifetimes and rates and never touches the originator or the tag list, while ObjectPoolRecycle resets most fields but not the originator. So the rate can come from one burn and the rest from another.

The first fault is in how the rate is chosen. The merge takes Mathf.Max of the two rates without asking whether the existing burn is still running. The lifetime line copes with an expired burn by accident, because the remaining time is negative and the incoming lifetime wins. The rate line has no such protection, so a burn that is over can still hand its strength to the next one.

Take a burn with rate 0.10 and lifetime 2 that started 3 seconds ago, and an incoming burn with rate 0.02 and lifetime 5. Today the remaining time is -1, so the lifetime becomes 5, but the rate stays 0.10. Over those five seconds that adds up to half of maximum health, where the incoming burn on its own is worth a tenth. With the new logic the existing burn gives way because it has expired, the rate becomes 0.02, and the lifetime is still 5.

The second fault concerns who the burn belongs to. Suppose a live burn with rate 0.02 was started by A and has 1 second left, and B adds one with rate 0.05 and lifetime 3. Today the result burns at 0.05 for 3 seconds, yet the originator is still A and the tag list is still the one from A's burn. Afterwards the rate and lifetime are the same, but the originator is B and the tag entries are B's. Whoever uses the originator to attribute damage probably gets the wrong object now.

The third fault sits in the pool. ObjectPoolRecycle leaves _statusEffectOriginator alone, and ObjectPoolInit only restarts the clock, so a reused instance begins with the object from its last use. Code that always assigns the originator never notices. But FireStatusEffect builds a new instance from an active burn by copying rate and lifetime and setting the inflict chance to 1, and if it does not also set the originator there, which I still have to check, the new burn points at an unrelated object. Setting it to null on recycle settles this, and also stops idle pooled instances from holding a reference.

I want the choice made once and applied as a whole. GivesWayTo decides whether the incoming burn takes over, and TakeBurnFrom moves the rate, originator and tag bonuses together. Patching the originator beside the existing Mathf.Max would mean comparing the same rates twice, and the expiry condition would have to be repeated for each value. With one decision the three cannot drift apart again.

Order matters in the merge. Expiry is measured from _startTime, and ResetStartTime moves that to the current time, so asking CheckExpired after the restart would make almost any finished burn look alive. I therefore take the answer right after the cast and keep it in a local until the lifetime has been worked out. TakeBurnFrom leaves the lifetime alone, so the maximum of remaining and incoming time behaves as it does today.

For expiry I rely on CheckExpired instead of testing the remaining time against zero myself. Its comparison is strict, so a burn at exactly its lifetime still counts as live and can still win with its rate. That is a tiny window, and it is better for the merge to agree with the class's own definition of expired than to bring in a second one that differs at the boundary.

Equal rates need a rule, because repeated hits from the same weapon probably carry the same rate. Leaving the running burn in charge keeps today's originator in the ordinary case. The exception is a running burn that has none, either because it was never set or because the object has been destroyed, which Unity's comparison with null also reports. If the incoming burn has a live originator then, it takes over; the rate does not change, only the originator and tag entries do. A stronger live burn with no originator keeps its null, since crediting someone else with its rate would be wrong.

The tag entries have to be copied into the existing list and not shared by reference. The merge ends by recycling the incoming instance, and recycling clears its list in place, so a shared list would be emptied straight away. Clearing and refilling our own list also keeps the same list object on the instance. FireStatusEffect applies ModifyImpactPerTag to an incoming effect, so the rate we take probably has its bonuses in it already, and I copy that rate as it stands without applying anything again.

Tests should pin the expired case with the numbers above, and the same pair while the 0.10 burn is live, where 0.10 must survive with its own originator. Further cases are a stronger incoming burn bringing its originator and tags with it, equal rates with and without an existing originator, and a recycled instance whose originator is null. The tag case should look at the merged list after the merge returns, because that is when an accidentally shared list would show up empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one burn instance: its rate as a fraction of maximum health per second, its lifetime
  * measured from _startTime, and per-tag rate bonuses. Instances are pooled, so ObjectPoolInit
- * starts the clock and ObjectPoolRecycle resets the fields for reuse.
+ * starts the clock and ObjectPoolRecycle resets the fields for reuse, the originator included.
+ * The rate, the tag bonuses and the originator always describe the same burn: when two
+ * instances merge, all three come from the strongest burn that is still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         set;
     }
 
+    // The object that started the burn whose rate this instance carries. Null when nobody set
+    // it since the instance left the pool.
     public GameObject _statusEffectOriginator
     {
         get;
@@ -40,6 +44,17 @@
         }
     }
 
+    // Takes over the rate of another burn together with everything that belongs to that rate:
+    // the originator and the tag bonuses. The lifetime is left to the caller.
+    private void TakeBurnFrom(FireStatusEffectData otherBurn)
+    {
+        _percentHealthDamagePerSecond = otherBurn._percentHealthDamagePerSecond;
+        _statusEffectOriginator = otherBurn._statusEffectOriginator;
+        // The entries are copied, because the other list is cleared when its burn is recycled.
+        _statusEffectImpactsPerTag.Clear();
+        _statusEffectImpactsPerTag.AddRange(otherBurn._statusEffectImpactsPerTag);
+    }
+
 	public bool CheckExpired()
 	{
 		// Strict comparison: a zero lifetime counts as expired once any time has passed since
@@ -50,6 +65,25 @@
     public float GetRemainingLifetime()
     {
         return _lifetime - (Time.time - _startTime);
+    }
+
+    // Whether a merge should carry on with the other burn instead of this one.
+    private bool GivesWayTo(FireStatusEffectData otherBurn)
+    {
+        // A burn that has run out has no rate left to pass on, however strong it was.
+        if (CheckExpired())
+        {
+            return true;
+        }
+
+        // On equal rates the running burn stays, unless its originator is missing or destroyed
+        // and the other burn can still name one.
+        if (otherBurn._percentHealthDamagePerSecond == _percentHealthDamagePerSecond)
+        {
+            return _statusEffectOriginator == null && otherBurn._statusEffectOriginator != null;
+        }
+
+        return otherBurn._percentHealthDamagePerSecond > _percentHealthDamagePerSecond;
     }
 
 	public override void ObjectPoolInit()
@@ -70,12 +104,18 @@
 	public void IncorporateAddedEffectInstance(IStatusEffectInstanceData newEffect)
 	{
         FireStatusEffectData typedNewEffect = newEffect as FireStatusEffectData;
+        // Decided before the clock restarts below; afterwards an expired burn would look alive.
+        bool newBurnTakesOver = GivesWayTo(typedNewEffect);
         // Example: lifetime 6 started 4 s ago leaves 2; an incoming 5 makes the lifetime 5,
         // counted from now.
         _lifetime = Mathf.Max(GetRemainingLifetime(), typedNewEffect._lifetime); 
         ResetStartTime(); 
-        // The stronger burn rate wins.
-        _percentHealthDamagePerSecond = Mathf.Max(_percentHealthDamagePerSecond, typedNewEffect._percentHealthDamagePerSecond); 
+        // The stronger burn wins as long as it is alive. Example: 0.10 against an incoming 0.02
+        // stays 0.10 while it still burns, but becomes 0.02 once it has expired.
+        if (newBurnTakesOver)
+        {
+            TakeBurnFrom(typedNewEffect);
+        }
         // The incoming instance goes back to the pool here, so the caller must drop it.
         newEffect.Recycle();
 	}
@@ -98,6 +138,8 @@
         _percentHealthDamagePerSecond = 0;
         _inflictChance = 1.0f;
         processing = false;
+        // Otherwise the next burn from the pool would start out with this burn's originator.
+        _statusEffectOriginator = null;
         // The tag list is cleared in place, so a reused instance keeps the same list object.
         _statusEffectImpactsPerTag.Clear();
 	}
